Skill values are stored in ten-thousandths, but Ability only hands them out raw, so each calculation has to repeat the conversion factor itself. Ability should be able to give a skill as a fraction and raise a stat by it, while raw reads keep working.

The only typed read of a skill here returns SkillValues[(int)type] exactly as stored, and nothing beside the array says what unit the numbers are in. AbilityCalculator knows it anyway: it multiplies the Berserker skill by 0.0001f to get a rate, and it raises AttackPower and the element resists by one plus the skill times the same 0.0001f. The unit is a property of the stored data, yet it lives in the formulas of a consumer, where a mistyped zero would compile and quietly produce a wrong stat.

I want Ability to own that factor. A public constant, SkillValueUnit, names it next to SkillValues, GetSkillRate returns the skill as a fraction, and ApplySkillRate raises a given value by that fraction. Two methods are worth having because callers use both forms: the bare rate and the "one plus rate" increase. Converting inside GetSkillValue would be shorter, but every caller that already multiplies would then scale twice, so that method keeps returning the stored number. Converting the array itself is worse still, since it is a serialized field and saved assets probably hold the present scale.

Take a stored skill value of 2500 and an AttackPower of 100. Today the read gives 2500 and the caller must work out 100 * (1.0f + 2500 * 0.0001f), about 125. With the new methods GetSkillRate gives about 0.25 and ApplySkillRate(100, type) gives the same 125 or so. I keep the multiplication in the order the callers use, so moving a formula over should not shift its result. A skill of 0 returns the value unchanged, and a negative one lowers it.

Both methods go through GetSkillValue, so an enum value outside the array throws just as it does there. Some skills may hold plain amounts rather than rates; that still has to be checked per skill, and the raw read remains for them. The constant is not an instance field, so Unity does not serialize it. A test should pin down the 2500 and 0 cases, a negative skill, and that GetSkillValue still returns 2500 untouched.

@@ -15,6 +15,11 @@
 	[System.Serializable]
 	public class Ability
 	{
+		/// <summary>
+		/// SkillValues that act as rates are stored in ten-thousandths, so 10000 means 100%.
+		/// </summary>
+		public const float SkillValueUnit = 0.0001f;
+
 		[SerializeField]
 		public float[] SkillValues;
 		// attack power of general attact;
@@ -220,5 +225,21 @@
 			// throws.
 			return SkillValues[(int)type];
 		}
+
+		/// <summary>
+		/// Skill value as a fraction. For example, a stored 2500 gives 0.25.
+		/// </summary>
+		public float GetSkillRate(SkillType type)
+		{
+			return GetSkillValue(type) * SkillValueUnit;
+		}
+
+		/// <summary>
+		/// Returns value raised by the rate of the skill; a negative rate lowers it.
+		/// </summary>
+		public float ApplySkillRate(float value, SkillType type)
+		{
+			return value * (1.0f + GetSkillRate(type));
+		}
 	}
 }
